When an existing CTU startup item goes through a new ingest cycle, saving it keeps the InitialStatus from the first ingest, so the stored baseline goes stale. Callers should be able to say that a save belongs to a new ingest and have InitialStatus stored too. Ordinary saves must keep it fixed.

When the row already exists, Save sets ModifiedOn and then calls Update with a fixed list of four columns: CurrentStatus, IsError, ErrorMessage and ModifiedOn. InitialStatus is left out on purpose, since the comment there says this is what keeps it fixed after ingest. That is right for a status change during normal work, but a new ingest of the same unit is the moment when the baseline ought to be taken afresh. Today the caller can set InitialStatus on the object and get true back, while the table silently keeps the old value.

Simply putting InitialStatus in the list for every update would solve the ingest case and break the ordinary one, because any item whose InitialStatus differs from the stored value would overwrite the baseline. Save cannot tell the two situations apart from the row alone, so the caller has to state it. I prefer an optional newIngest argument on Save, false by default, to a second method that would repeat the lookup and the error handling. The reporter code calls item.Save(db) and combines the result with &=; that call still compiles and still writes the same four columns. Since the method signature does change, assemblies that call it need a rebuild.

Take a stored row with InitialStatus A and CurrentStatus A, and an item with the same Id carrying B in both. At present Save(db) leaves the row at InitialStatus A and CurrentStatus B. With the new argument left out the result is the same. With newIngest true, both columns become B and ModifiedOn takes the current UTC time as before. CreatedOn, the names, the paths and the type still keep their first values, as I only want to reopen the one column that belongs to the ingest.

The column list becomes a local so that InitialStatus can be added conditionally, and the comment claiming it is never updated has to be reworded. I rely on CtuStartupTbl exposing InitialStatus as a field in the same way as CurrentStatus, which is very probably so but should be confirmed by a build. For a row that does not exist yet the flag should make no difference. A test should pin down three things: a plain save leaves a differing InitialStatus untouched, a new-ingest save replaces it, and neither alters CreatedOn.

@@ -103,8 +103,10 @@
         /// Save changes made to a row or write to the database if row does not exist.
         /// </summary>
         /// <param name="db">existing database</param>
+        /// <param name="newIngest">true if the item comes from a new ingest cycle of the same USN,
+        /// in which case InitialStatus of an existing row is written as well</param>
         /// <returns>true on success</returns>
-        public bool Save(Db db)
+        public bool Save(Db db, bool newIngest = false)
         {
             // The query is scoped to this table and disposed on every exit from Save, including
             // the DbException path.
@@ -131,15 +133,20 @@
                         // Update. Setting it after the call would leave the old time in the table.
                         ModifiedOn = DateTime.UtcNow;
                         // Only status, error and modification columns are written on update.
-                        // InitialStatus, CreatedOn, names, paths, type, IsCorrupt and
-                        // ProgramDescription keep the values from the first insert. This is what
-                        // keeps InitialStatus fixed after ingest, so adding it here would break
-                        // that rule.
-                        Update(db, new List<Field> {
+                        // CreatedOn, names, paths, type, IsCorrupt and ProgramDescription always
+                        // keep the values from the first insert.
+                        List<Field> fields = new List<Field> {
                            CtuStartupTbl.CurrentStatus,
                            CtuStartupTbl.IsError,   
                            CtuStartupTbl.ErrorMessage,   
-                           CtuStartupTbl.ModifiedOn }, query.Where);
+                           CtuStartupTbl.ModifiedOn };
+                        // InitialStatus stays fixed after ingest, so it is written only when a
+                        // new ingest cycle sets it again.
+                        if (newIngest)
+                        {
+                            fields.Add(CtuStartupTbl.InitialStatus);
+                        }
+                        Update(db, fields, query.Where);
                     }
                     // True means no DbException was thrown during the check and the write. It does
                     // not report how many rows changed.
